Map event conditions and probability formulas cover only part of the player's attributes. A condition such as ShengWang_>=_100 is logged as unrecognised and still passes, so the gate is open to everyone. Formulas only understand A, B and C, although D to G already have attributes assigned.

Please let configs gate on ShengWang, KouCai and ShenShi, written operator then number like the other attribute checks, with an unsupported operator logged and failing. Formulas should also accept D, E, F and G as standalone letters. Existing formulas must keep their results. No hint text is needed for the new conditions.

There are two gaps here with one root: the attribute data is available, but the configuration language only reaches part of it. The comment on CalcAUtil says it maps the letters A to G to user attributes, and then that CalculateFormulaProb only requests A, B and C. On the condition side, ShengWang, KouCai and ShenShi have no category of their own, so they land in the default branch of the switch. Its comment is plain about the outcome: the category is logged as unrecognised, but IsValid stays at its initial true.

That default makes the condition gap worse than a missing convenience. Take ShengWang_>=_100 with a ShengWang of 40. Today the string falls to default, an error is logged and the condition passes, so a designer who writes a reputable-looking gate gets an open door. With a real category the same string compares 40 with 100 and fails, and at 100 it passes because the operator is inclusive. Making the default fail instead would close the door too, but it would change the result of every other unrecognised string and still not let anyone gate on these attributes, so I leave it as it is.

For the conditions I add three cases that each hand their attribute to one private helper, CompareAttribute. It takes the split segments and the value, reads the operator from position 1 and the number from position 2, and returns the result. Three separate copies of the five-way operator switch would be a lot of text for no difference in behaviour. I could move the existing attribute checks onto the helper as well, but that is a separate cleanup with its own risk, and this need does not call for it. The value parameter is a double, so an int or a float attribute converts implicitly and whole numbers of int size compare exactly.

An unsupported operator in the helper is logged with the category and the symbol, and returns false. A typo in a gate should not open it. A missing or non-numeric third segment throws from the array access or int.Parse, and I add no special handling for that in the helper. The new cases set only IsValid and leave AfterCondition alone, so they produce no hint text, which is what is asked for.

For formulas, the obvious move is four more string.Replace calls, and that is wrong for these letters. E is also the exponent marker, so a literal like 1E-3 would have its E swapped for an attribute value, and a function name such as IIF would lose its F. I therefore match D to G only as whole words, using Regex with a word boundary on both sides. In 1E-3 the E follows a digit, so there is no boundary before it and it survives. The same rule protects an exponent that arrives inside an already substituted value.

I keep the three existing Replace calls exactly as they are and run the new step after them. Formulas that use only A, B, C and numbers then reach CalcUtil with the same text as now. For D*0.01 with a QiYun of 30, the present lines pass D*0.01 through untouched, and CalcUtil probably throws because nothing gives D a value. Under the new lines it receives 30*0.01, which is 0.3. I pass Regex.Replace a plain replacement string rather than a callback, because this is an ILRuntime project and a delegate type handed to a library method probably needs registering on the host side.

The callers need no change. MapEventService passes MutexProb straight to CalculateFormulaProb, so those weights gain the extra letters as well, while several services, AdventureModel and MapPlayer go through IsValidCondition and pick up the new categories. What does shift is any config that already contains one of the three names: it passes unconditionally today and will be checked from now on. That is the purpose, but existing configs should be searched for such strings.

Tests should pin each of the five operators at, just below and just above the threshold for one new category, one example of each of the other two to prove the right attribute is read, and an unknown operator failing. For formulas I want A*0.001 with a XiuWei of 250 still giving 0.25, each of D to G resolving to its own attribute, and 1E-3*D keeping its exponent. The comments on CalculateFormulaProb and CalcAUtil also need updating, since both describe a three-letter limit that no longer holds.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using HotFix_XXGame.models.vo;
 using HotFix_XXGame.services;
 using HotFix_XXGame.unitls;
@@ -625,6 +626,16 @@
                     conditionUtil.IsValid = _mapEventService.CurrentChangeItemResult == ChangeItemResult.False;break;
                 case "ChangeItemCancel":
                     conditionUtil.IsValid = _mapEventService.CurrentChangeItemResult == ChangeItemResult.Cancel;break;
+                // Same "Name_op_n" layout as the other attribute checks; no AfterCondition is set.
+                case "ShengWang":
+                    conditionUtil.IsValid = CompareAttribute(conditions, UserAttributeModel.FinalUserAttrib.ShengWang);
+                    break;
+                case "KouCai":
+                    conditionUtil.IsValid = CompareAttribute(conditions, UserAttributeModel.FinalUserAttrib.KouCai);
+                    break;
+                case "ShenShi":
+                    conditionUtil.IsValid = CompareAttribute(conditions, UserAttributeModel.FinalUserAttrib.ShenShi);
+                    break;
                 //增加类别按此方法便于项目做支线任务
                 default:
                     // The category is logged as unrecognised, but IsValid stays at its initial
@@ -638,12 +649,19 @@
         /// <summary>
         /// Each occurrence of the letters A, B and C is replaced with XiuWei, ShengWang and KouCai.
         /// For example, "A*0.001" with XiuWei 250 becomes "250*0.001", which evaluates to 0.25.
+        /// D, E, F and G stand for QiYun, ShenShi, WuXing and DunSu, but only as standalone letters.
         /// </summary>
         public float CalculateFormulaProb(string formulaProb)
         {
             formulaProb = formulaProb.Replace("A", CalcAUtil("A"));
             formulaProb = formulaProb.Replace("B", CalcAUtil("B"));
             formulaProb= formulaProb.Replace("C", CalcAUtil("C"));
+            // Whole-word matching leaves exponents such as "1E-3" and function names such as
+            // "IIF" intact.
+            foreach (string letter in new[] { "D", "E", "F", "G" })
+            {
+                formulaProb = Regex.Replace(formulaProb, $@"\b{letter}\b", CalcAUtil(letter));
+            }
             return CalcUtil(formulaProb);
         }
 
@@ -657,8 +675,33 @@
         }
         
         /// <summary>
+        /// Compares an attribute with a "Name_op_n" condition: conditions[1] is the operator and
+        /// conditions[2] the required number. An unsupported operator is logged and fails.
+        /// </summary>
+        private bool CompareAttribute(string[] conditions, double attribValue)
+        {
+            int needValue = int.Parse(conditions[2]);
+            switch (conditions[1])
+            {
+                case ">":
+                    return attribValue > needValue;
+                case ">=":
+                    return attribValue >= needValue;
+                case "=":
+                    return attribValue == needValue;
+                case "<":
+                    return attribValue < needValue;
+                case "<=":
+                    return attribValue <= needValue;
+                default:
+                    UnityEngine.Debug.LogError($"条件检测错误：{conditions[0]} ，condition {conditions[1]}");
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Maps the letters A to G to user attributes, and any other input to an empty string;
-        /// CalculateFormulaProb only requests A, B and C.
+        /// CalculateFormulaProb requests all seven.
         /// </summary>
         private string CalcAUtil(string value)
         {
